Turning the mouse wheel over the tile strip moves it by exactly one line per wheel event, and a screen that hosts the control cannot change that. On a long strip this means a lot of wheel turning. Let the markup choose how many lines each wheel event scrolls, refuse counts that make no sense, and keep today's behaviour for anyone who sets nothing.

The wheel handler picks a direction from the sign of Delta and then calls LineLeft or LineRight exactly once. The step is fixed in the handler, so a host of the control has nothing to adjust. With ordinary pixel scrolling, WPF treats a line as 16 device-independent pixels, which is probably a small fraction of a tile, so crossing a long strip takes many turns of the wheel. The control already offers its appearance settings as dependency properties, and the scroll step belongs alongside them.

I add an integer dependency property, CheminDeFerWheelLines, with a default of 1, and the handler repeats the line command that many times. I considered computing an offset from Delta and calling ScrollToHorizontalOffset, but that needs a unit. The offset means pixels or items depending on how the ScrollViewer scrolls, and it would also change how far high-resolution wheels move the strip today. Repeating LineLeft and LineRight leaves the meaning of a line to the ScrollViewer and keeps the default behaviour as it is. Scaling by Delta is a separate question, so every event still moves the same distance whatever the size of its Delta.

With the present lines, a Delta of 120 gives one LineLeft and a Delta of -240 gives one LineRight. With the property left at 1, both give exactly the same calls. With it set to 3, the first gives three LineLeft calls and the second three LineRight calls. A Delta of 0 goes right today and still does, now by the configured count. When the strip is already near an end, the extra line commands have nowhere further to go, so the loop needs no bounds check of its own.

Zero and negative counts need a decision. The event is marked handled after the scroll, so a count of 0 would swallow the wheel and leave the strip still, which looks like a broken control. A negative count would have the same effect, because the loop would never run. I therefore register a validation callback that accepts only values of 1 or more, so a direct assignment of 0 throws an ArgumentException instead of quietly disabling the wheel. I set no upper limit, since a sensible one depends on the length of the strip; the property is meant for small counts, not for paging.

The constant holding the property's name goes with the other name constants, and the property sits right after it. The comment in the handler that promises one line per event has to change, and the file header should mention the new setting. A test should pin the default at 1, check that 0 and -1 are refused, and confirm that with a count of 3 a wheel event moves a strip with enough room three times as far as with the default, in both directions.

@@ -1,6 +1,7 @@
 /*
- * Displays a strip of tiles that scrolls sideways. Tile size, tile colours, strip colour and a
- * zoom button's visibility are exposed as dependency properties for the markup. The only behaviour
+ * Displays a strip of tiles that scrolls sideways. Tile size, tile colours, strip colour, a zoom
+ * button's visibility and the number of lines scrolled per wheel event are exposed as dependency
+ * properties for the markup. The only behaviour
  * in code turns the vertical mouse wheel into horizontal scrolling of a ScrollViewer, so the strip
  * can be moved along with an ordinary wheel.
  */
@@ -25,6 +26,28 @@
         public const string HeightTuileVNextPropertyName = "HeightTuileVNext";
         public const string BackgroundTuileVNextPropertyName = "BackgroundTuileVNext";
         public const string ForegroundTuileVNextPropertyName = "ForegroundTuileVNext";
+        public const string CheminDeFerWheelLinesPropertyName = "CheminDeFerWheelLines";
+
+        /// <summary>
+        /// Gets or Sets Nombre de lignes parcourues par événement de molette
+        /// </summary>
+        public static readonly DependencyProperty CheminDeFerWheelLinesProperty = DependencyProperty.Register(
+            nameof(CheminDeFerWheelLines), typeof(int), typeof(CheminDeFerVNext), new UIPropertyMetadata(1), IsValidWheelLines);
+
+        /// <summary>
+        /// Number of lines the strip moves for each mouse wheel event. Defaults to 1; values below 1
+        /// are rejected, because they would leave the wheel without any effect.
+        /// </summary>
+        public int CheminDeFerWheelLines
+        {
+            get { return (int)GetValue(CheminDeFerWheelLinesProperty); }
+            set { SetValue(CheminDeFerWheelLinesProperty, value); }
+        }
+
+        private static bool IsValidWheelLines(object value)
+        {
+            return (int)value >= 1;
+        }
 
 
 
@@ -133,13 +156,17 @@
                 return;
 
             // Turning the wheel away from the user (positive Delta) moves left, and turning it
-            // toward the user moves right; a Delta of 0 also goes right. Each event moves one line
-            // whatever the size of Delta, so a delta of 120 and a delta of 240 scroll the same
-            // amount.
-            if (e.Delta > 0)
-                scv.LineLeft();
-            else
-                scv.LineRight();
+            // toward the user moves right; a Delta of 0 also goes right. Each event moves
+            // CheminDeFerWheelLines lines whatever the size of Delta, so a delta of 120 and a delta
+            // of 240 scroll the same amount.
+            int lines = CheminDeFerWheelLines;
+            for (int i = 0; i < lines; i++)
+            {
+                if (e.Delta > 0)
+                    scv.LineLeft();
+                else
+                    scv.LineRight();
+            }
             // Marking the event handled also stops the matching bubbling MouseWheel. The
             // ScrollViewer therefore does not scroll vertically as well, and parent scroll areas
             // do not react.
